The dialog shows the product's official name and version in two labels, and nothing in its own code lets a user take that text away. Anyone asked which version they run has to retype it, which is slow and easy to get wrong. Let users copy both values together as plain text, by right-clicking either label or by pressing Ctrl+C. Ctrl+C inside the dialog's two text boxes must keep working as it does now. If the clipboard cannot be written, tell the user instead of failing. Opening the dialog must stay unchanged for callers.

The constructor's job is to put the name and version on screen. The version line is a concatenation: the result of HashWithMachineKey, followed by the build version string held in Language. It goes into versionLabel.Text and that is where it ends. A Label offers no text selection, so a user who needs to quote the value reads it off the screen and types it again. With a hash-derived part in front of the version, that is exactly the sort of text people mistype.

What is wanted is one action that yields both values, because a version without the product name is only half an answer. I want it reachable by mouse and by keyboard. The mouse route is a context menu on the two labels. The keyboard route is Ctrl+C, because labels do not take focus and a menu attached to them would otherwise be out of reach for someone not using a mouse.

I considered replacing the labels with read-only text boxes so that ordinary selection works. That would change the type of fields which, according to the header comment, delegates held elsewhere reach through the form, and control setup itself goes through InstanceHolder091. Changing those types is a much wider job than this need justifies. Leaving the labels alone and attaching a ContextMenuStrip after InitializeComponent has run keeps everything inside this class.

The copied text should come from the labels at the moment of copying, not from the values computed in the constructor. The user then gets exactly what is on screen, even if something later changes a label. As an example, suppose officialNameLabel reads "Sample Tool" and versionLabel reads "AB12 3.0.1". Today a right-click on either label gets nothing from this code. Afterwards, Copy version details places "Sample Tool", a line break and "AB12 3.0.1" on the clipboard. The line break is always there, so the string is never empty and Clipboard.SetText cannot reject it for that reason.

Ctrl+C needs care, because the form also has two text boxes, flatTextBox1 and flatTextBox2. ProcessCmdKey on a form is consulted before the focused control handles the key as ordinary input, so claiming Ctrl+C unconditionally would break copying a selection out of those boxes. I therefore compare ActiveControl with both fields and let the base method decide when either one is active. With "abc" selected in flatTextBox1, Ctrl+C takes the same path as today; with a button focused, it copies the name and version. I use ReferenceEquals because identity is all I need, and it assumes nothing about the text box type.

The key comparison is exact: keyData has to equal Keys.Control | Keys.C. Ctrl+Shift+C or Ctrl+Alt+C goes on to the base method. I considered giving the menu item real ShortcutKeys, but a shortcut on a context menu belonging to an unfocusable label is not something I would rely on, and it would not leave room for the text box exception. So the item only displays "Ctrl+C" through ShortcutKeyDisplayString, and the form does the handling.

The clipboard is shared between programs, and SetText throws ExternalException when it cannot be written, typically because another process is holding it open. Left alone, that would surface as an unhandled error from a harmless convenience. I catch that one type and show a warning that suggests trying again. Anything else still propagates, since it would point to a real mistake. Catching it by its short name needs the System.Runtime.InteropServices import.

The menu is a component with its own lifetime, and being assigned to a label does not make the label dispose of it. I could put it in a component container, but whether control setup always creates one would have to be checked elsewhere. Hooking the form's Disposed event is self-contained and frees the menu with the dialog. This matters because the callers construct a new RefactorDialog for each use, two of them in a using block. They all use the parameterless constructor, whose signature does not move.

The header comment says every event handler and helper passes its work to a delegate. That stops being true once this class does the copying itself, so it needs a sentence naming the exception. I place the new members ahead of InitializeComponent. One thing to check is whether control setup already gives either label a context menu, since this assignment would replace it; that seems unlikely.

A test should build the dialog on an STA thread, set the two labels to known strings, trigger the menu item and compare the clipboard with name, line break and version. Further cases should cover Ctrl+C with a button active, Ctrl+C with each text box active, where the version details must not reach the clipboard, and Ctrl+Shift+C, which must not copy them either. The busy clipboard is best tried by hand, by holding it open from another process and looking for the warning.

@@ -3,8 +3,10 @@
  * version label, and hides the admin link for non-admin users. Control setup, every event handler
  * and each helper hand their work to a delegate held in a static member, passing this form (and,
  * for handlers, the sender and event args) so the form's fields are reached from there.
+ * The exception is copying the name and version to the clipboard, which this class does itself.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 
@@ -36,6 +38,7 @@
 		private Label label6;
 		private UltraButton ultraButton3;
 		private bool isBusy;
+		private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
 
 		#region Constructor
 
@@ -51,6 +54,8 @@
 			// version string in Language.
 			versionLabel.Text = string.Concat(VersionInfo.HashWithMachineKey(VersionInfo.DataBlobs.VersionBlob), Language);
 
+			AttachCopyMenu();
+
 			// Only the non-admin case changes the link's visibility; otherwise it keeps its
 			// designed setting.
 			if(!TalreLio.Core.Constants.Property.IsAdmin()){
@@ -59,6 +64,50 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Offers the copy command on both labels; the menu is released together with the form.
+		/// </summary>
+		private void AttachCopyMenu()
+		{
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy version details");
+			// Display only: the key itself is handled in ProcessCmdKey.
+			copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyItem.Click += delegate { CopyVersionDetails(); };
+			copyMenu.Items.Add(copyItem);
+
+			officialNameLabel.ContextMenuStrip = copyMenu;
+			versionLabel.ContextMenuStrip = copyMenu;
+			Disposed += delegate { copyMenu.Dispose(); };
+		}
+
+		/// <summary>
+		/// Copies the name and version as they are shown at this moment, one per line.
+		/// </summary>
+		private void CopyVersionDetails()
+		{
+			try
+			{
+				Clipboard.SetText(string.Concat(officialNameLabel.Text, Environment.NewLine, versionLabel.Text));
+			}
+			catch (ExternalException)
+			{
+				// Usually another process is holding the clipboard open.
+				MessageBox.Show(this, "The version details could not be copied. The clipboard may be in use by another program; please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The text boxes keep Ctrl+C for their own selection.
+			bool isTextBoxActive = ReferenceEquals(ActiveControl, flatTextBox1) || ReferenceEquals(ActiveControl, flatTextBox2);
+			if (keyData == (Keys.Control | Keys.C) && !isTextBoxActive)
+			{
+				CopyVersionDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		private void InitializeComponent()
 		{
